The house detail page can show the list of house types, but it cannot bind to the chosen entry. The model offers only the bare HouseType string. Choosing a type in the picker therefore does not switch the caption or the layout. Setting HouseType in code does not move the picker to the matching entry either.

The picker list also raises no change notification, so a list assigned after the page binds is never seen.

Wanted: the picker and HouseType stay in step in both directions, whichever is set first. The page can also show the display text of the chosen type.

Today the model has one place where the page's two layouts are decided: the HouseType setter. It stores the string, does an exact, case-sensitive comparison against "house", and sets HouseName and IsHouseType before announcing HouseType. Everything the page needs to switch layout flows from that one string.

The picker that offers the types sits beside it as HouseTypePicker. This is a plain auto-property whose own comment admits it has no notification. Nothing links an entry in that list to HouseType.

The elsewhere-built view model fills HouseTypePicker with a new list of PullDownListEntity and reads pageModel.HouseType. It branches on "house" and "crossarm" and copies the value into CurrentPoint.Type. So the keys in the picker are probably those same strings.

The gap is that the page has nothing to bind the picker's selected item to. It can show the list, but choosing an entry leaves HouseType, HouseName and IsHouseType untouched. The reverse also fails: when HouseType is set in code, no property tells the picker which entry should appear selected.

On top of that, the picker list does not notify. If the view model assigns it after the page has already read the property, the picker keeps the old value, probably null, and shows nothing.

I want a selected-entry property of type PullDownListEntity that is always the picker entry whose Key equals HouseType. Setting it should write the entry's Key into HouseType. The existing setter then keeps doing the caption and flag work.

The code suggests two other routes. One is to give the page a second string property and compare in the view. That would split the layout decision across two places. The other is to have the selected-entry setter set HouseName and IsHouseType itself, which would duplicate the "house" comparison. Routing everything through HouseType keeps a single source of truth, and the callers that set or read HouseType keep working unchanged.

The two properties feed each other, so I have to avoid a loop. The HouseType setter will call a private sync helper. That helper looks the entry up with FirstOrDefault on the picker, using the same exact Key == HouseType match. It writes the backing field directly and then raises PropertyChanged for the selected entry and for a read-only text property. Because it never goes through the public setter, it cannot re-enter HouseType.

The selected-entry setter returns early when it is handed the instance already selected. A two-way binding echoing the value back after a notification is therefore a no-op rather than another round of events. FirstOrDefault needs System.Linq, so that import joins the others.

HouseTypePicker becomes a notifying property with a backing field. Its setter also calls the sync helper. This covers the order question: the view model probably assigns the picker list in its setup, and HouseType may be set before or after. Either way, the selected entry ends up on the matching item once both are present.

The existing assignment pageModel.HouseTypePicker = new List<PullDownListEntity>() still compiles, since the type and name stay the same. The stale comment about the picker only seeing the list present at first read goes away with it.

For showing the chosen type without a picker, a read-only HouseTypeText returns the selected entry's Value, or null when nothing is selected. Value is a string, since ParentValue, a string, is assigned from a picker entry's Value elsewhere. I assume Key is a string as well, because picker keys are compared with strings like House.Parent and House.CrossarmType. That still has to be checked when building.

Edge cases. Suppose HouseType holds a value with no entry in the picker, such as "House" with a capital letter or an unknown type. Then the selected entry is null and HouseTypeText is null, while HouseName and IsHouseType behave exactly as before, taking the else branch. When the picker is null, the helper's null-conditional lookup yields null and does not throw.

Setting the selected entry to null while an entry is selected clears HouseType to null, which selects the second caption with IsHouseType false. Setting null when nothing is selected does nothing, so a binding cannot wipe out an unmatched HouseType. Passing an entry that is not in the picker list but has a matching Key ends up selecting the list's own instance, because the lookup always goes through the list.

Example one: the picker holds entries keyed "house" and "crossarm", and code sets HouseType to "crossarm". Today HouseName becomes "横担编号", IsHouseType becomes false, and no property points at any picker entry. With the new lines, the same caption and flag result, SelectedHouseType becomes the "crossarm" entry and HouseTypeText becomes that entry's Value. Both are announced before HouseType.

Example two: the page's picker sets SelectedHouseType to the "house" entry. Today there is no such property. Now HouseType becomes "house", HouseName becomes "户主名称" and IsHouseType becomes true.

Callers will notice extra PropertyChanged events for SelectedHouseType and HouseTypeText on every HouseType or HouseTypePicker assignment. They will also notice a new event for HouseTypePicker itself. Order for HouseType stays the same: dependents first, then HouseType last. The HouseType doc comment, the inline comment and the file header each describe what HouseType drives, so all three need to mention the selected entry. The header's claim that every public property notifies was already untrue of House and will be untrue of the read-only text, so I reword it.

A test should pin down several things. HouseType then picker, and picker then HouseType, both end with the same selected instance. Setting the selected entry updates HouseType, HouseName and IsHouseType. An unknown or wrongly-cased HouseType leaves the selection null. Re-assigning the same entry raises no events. Setting null from a selected state clears HouseType. SelectedHouseType is announced before HouseType.

@@ -1,11 +1,13 @@
 /*
  * Adds the data a house detail page binds to on top of the shared point-detail model. Setting
- * HouseType also sets the HouseName caption and the IsHouseType flag, so the page switches between
- * two layouts through one property. Every public property raises PropertyChanged after storing its
- * value.
+ * HouseType also sets the HouseName caption, the IsHouseType flag and the selected house type
+ * picker entry, so the page switches between two layouts through one property. The picker can
+ * drive it as well: choosing an entry through SelectedHouseType writes that entry's Key into
+ * HouseType. Every settable property except House raises PropertyChanged after storing its value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DalriRa.App.Models;
 using DalriRa.App.UIControlViews;
 
@@ -63,10 +65,25 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no notification, so the picker sees only the list present
-        /// when it reads the property.
-        /// </summary>
-        public List<PullDownListEntity> HouseTypePicker { get; set; }
+        /// Backing field for HouseTypePicker.
+        /// </summary>
+        private List<PullDownListEntity> _houseTypePicker;
+
+        /// <summary>
+        /// The entries offered by the house type picker. Assigning a new list raises
+        /// PropertyChanged and re-resolves SelectedHouseType against the current HouseType, so the
+        /// list may be assigned before or after HouseType.
+        /// </summary>
+        public List<PullDownListEntity> HouseTypePicker
+        {
+            get { return _houseTypePicker; }
+            set
+            {
+                _houseTypePicker = value;
+                OnPropertyChanged(nameof(HouseTypePicker));
+                SyncSelectedHouseType();
+            }
+        }
 
 
         private string _houseName { get; set; }
@@ -84,7 +101,7 @@
         private string _houseType { get; set; }
 
         /// <summary>
-        /// Setting this also drives HouseName and IsHouseType.
+        /// Setting this also drives HouseName, IsHouseType and SelectedHouseType.
         /// </summary>
         public string HouseType
         {
@@ -95,8 +112,9 @@
 
                 // An exact, case-sensitive match: only "house" selects the first caption and
                 // IsHouseType = true. Null, "House" or any other value takes the else branch. The
-                // dependent properties are set before HouseType is announced, so a listener of
-                // HouseType already sees them updated.
+                // picker entry is looked up with the same exact match on its Key. All dependent
+                // properties are set before HouseType is announced, so a listener of HouseType
+                // already sees them updated.
                 if (_houseType == "house")
                 {
                     HouseName = "户主名称";
@@ -108,6 +126,8 @@
                     IsHouseType = false;
                 }
 
+                SyncSelectedHouseType();
+
                 OnPropertyChanged(nameof(HouseType));
             }
         }
@@ -124,6 +144,35 @@
             }
         }
 
+        private PullDownListEntity _selectedHouseType;
+
+        /// <summary>
+        /// The HouseTypePicker entry whose Key equals HouseType, or null while the picker is not
+        /// assigned or holds no such entry. Setting an entry writes its Key into HouseType, which
+        /// updates HouseName, IsHouseType and this property; setting null while an entry is
+        /// selected clears HouseType. Re-assigning the entry already selected does nothing, so a
+        /// binding echoing the value back causes no extra notifications.
+        /// </summary>
+        public PullDownListEntity SelectedHouseType
+        {
+            get { return _selectedHouseType; }
+            set
+            {
+                if (ReferenceEquals(_selectedHouseType, value))
+                {
+                    return;
+                }
+
+                HouseType = value?.Key;
+            }
+        }
+
+        /// <summary>
+        /// The display text of the selected house type entry, or null when nothing is selected.
+        /// Raised together with SelectedHouseType.
+        /// </summary>
+        public string HouseTypeText => _selectedHouseType?.Value;
+
         private string _parentValue;
 
         public string ParentValue
@@ -151,5 +200,17 @@
                 OnPropertyChanged(nameof(WaterMarkSource));
             }
         }
+
+        /// <summary>
+        /// Points SelectedHouseType at the picker entry whose Key equals the current HouseType and
+        /// announces it together with HouseTypeText. Writes the backing field directly so it never
+        /// re-enters the HouseType setter.
+        /// </summary>
+        private void SyncSelectedHouseType()
+        {
+            _selectedHouseType = _houseTypePicker?.FirstOrDefault(x => x.Key == _houseType);
+            OnPropertyChanged(nameof(SelectedHouseType));
+            OnPropertyChanged(nameof(HouseTypeText));
+        }
     }
 }
